Contracts can only be gathered from one assembly at a time, while controllers can be gathered from several. When contract types are spread over several assemblies, callers have to scan each one and join the lists themselves, so a name present in two assemblies stays as two separate entries.

We want one contract scan over several assemblies that merges same-named contracts as the single-assembly scan does, with the earliest assembly taking precedence. The existing single-assembly call must keep its results. In both the contract and the controller scan, an assembly listed more than once should count only once.

The two scans in this class do not have the same reach. GetControllersByAssemblies walks a sequence of assemblies and pools their types before it groups anything, but GetContractsByAssembly takes a single Assembly and reads its types directly. The header comment describes the same split: contracts come from one assembly, controllers from several. Nothing about contracts calls for that limit, because the grouping key is Contract.Name, which does not depend on where a type was loaded from.

The limit matters because the grouping map is local to the call. Suppose assembly A holds a contract named Order with the member Number, and assembly B holds another Order with the member Total. Today a caller makes two calls and gets two lists, each with its own Order, one carrying Number and the other Total. Joining the lists leaves two entries with one name, which is exactly what the map prevents inside a single assembly. With one scan over A and B, the Order from A is stored first and the one from B contributes Total to it, so the result holds a single Order with both members.

A caller could do that folding on its own, but it would have to repeat the rule about which contract stays stored, as well as the final filtering and ordering. That rule belongs here. I therefore turn the existing method body into GetContractsByAssemblies, which takes a sequence, and leave GetContractsByAssembly as a thin call that passes an array of one. The old signature stays, so existing callers compile as they do now, and a single assembly goes through the same IsContract filter and the same map as before.

Another way would be to run the single-assembly method per assembly and merge the finished lists. I prefer not to, because it needs a second merge step beside the first, and it would work on lists that have already been filtered and ordered by name. Pooling the types first, as the controller scan already does, needs only one merge, and the loop over types does not have to know that several assemblies are involved.

Once both scans pool types from a sequence, the gathering code would exist twice and differ only in the predicate. I move it into a private CollectTypes that takes the assemblies and a Func of Type to bool. Contract.IsContract and WebApiController.IsController are both already handed to Where as method groups on a sequence of types, so they fit that parameter without a wrapper. The helper returns a filled list, so all types are still gathered before the first one is processed, as both methods do now.

Order needs a deliberate choice. The first contract with a given name becomes the stored object, so the sequence of assemblies decides which one that is when two assemblies share a name. CollectTypes reads assemblies in the order given and appends their types in the order GetTypes returns them, which makes the earliest assembly win. I state this on the new method, because a caller who passes the assemblies in another order may get a different stored contract, and I extend the comment at the map lookup to say that later contracts may come from a later assembly too.

Repeated assemblies are the edge case that a sequence brings with it. A caller that builds its list from marker types can easily name one assembly twice. For contracts, a second pass over the same assembly would fold every contract into its own twin. The controller scan already has this weakness: given A twice, where A holds one OrdersController, the present loop puts that type into the list twice, and its endpoints are then probably added to the one entry twice. Whether AddEndpoint turns away a duplicate still has to be checked, but the scan should not depend on that.

CollectTypes therefore keeps a HashSet of the assemblies it has visited and skips any that it has already seen. With A given twice, the list now holds OrdersController once. This is the one difference that an existing controller caller could notice, and only with a repeated assembly; for distinct assemblies the list has the same types in the same order. I use an explicit set rather than Distinct because first-seen order is part of the rule here, and the loop makes that plain.

Failures stay as they are. A null entry can go into the set without trouble and then fails at GetTypes, just as it does in the present code. An assembly whose types cannot all be loaded still throws from GetTypes, and I leave that alone, since silently returning part of the types would be a separate decision. An empty sequence gives an empty list in both scans.

Tests should pin the merge across assemblies first: two assemblies with a contract of the same name give one entry holding the members of both. Next, the single-assembly call should return the same names and members as the new scan given just that assembly. Then passing an assembly twice should give the same result as passing it once, for contracts and for controllers alike. A last case can reverse the two assemblies and check that the set of names stays the same.

@@ -1,9 +1,11 @@
 /*
  * Finds contract types and Web API controllers by reflection and merges types that share a name.
- * Contracts from one assembly are grouped by Contract.Name, and the members of each later
- * same-named type are folded into the first one stored. Controllers from several assemblies are
- * grouped by name, and the public instance endpoint methods of every matching type are collected
- * into one entry. Both results drop entries that end up empty and are returned ordered by name.
+ * Contracts from one or several assemblies are grouped by Contract.Name, and the members of each
+ * later same-named type are folded into the first one stored. Controllers from several assemblies
+ * are grouped by name, and the public instance endpoint methods of every matching type are
+ * collected into one entry. Assemblies are read in the order given, and one that is listed more
+ * than once is read only the first time. Both results drop entries that end up empty and are
+ * returned ordered by name.
  */
 using System.Reflection;
 
@@ -13,14 +15,24 @@
 {
     public IReadOnlyList<Contract> GetContractsByAssembly(Assembly assembly)
     {
+        // One assembly is simply the shortest list of assemblies, so both methods share the same
+        // merge rules.
+        return GetContractsByAssemblies(new[] { assembly });
+    }
+    
+    // Same-named contracts are merged across assemblies as well as within one. The order of the
+    // assemblies matters: the earliest one that holds a name supplies the stored contract.
+    public IReadOnlyList<Contract> GetContractsByAssemblies(IEnumerable<Assembly> assemblies)
+    {
         var mapContracts = new Dictionary<string, Contract>();
         
-        var types = assembly.GetTypes().Where(Contract.IsContract).ToList();
+        var types = CollectTypes(assemblies, Contract.IsContract);
         foreach (var type in types)
         {
             var contract = Contract.FromType(type);
-            // The first contract with a given name stays the stored object; later same-named ones
-            // contribute only their members.
+            // The first contract with a given name stays the stored object; later same-named ones,
+            // whether from the same assembly or from a later one in the list, contribute only
+            // their members.
             if (!mapContracts.TryGetValue(contract.Name, out var storedContract))
             {
                 mapContracts.Add(contract.Name, contract);
@@ -49,11 +61,7 @@
     {
         var mapWebApiControllers = new Dictionary<string, WebApiController>();
         
-        var types = new List<Type>();
-        foreach (var assembly in assemblies)
-        {
-            types.AddRange(assembly.GetTypes().Where(WebApiController.IsController));
-        }
+        var types = CollectTypes(assemblies, WebApiController.IsController);
         
         foreach (var type in types)
         {
@@ -89,4 +97,25 @@
             .OrderBy(c => c.Name)
             .ToList();
     }
+    
+    // Gathers the matching types of all assemblies, in the order the assemblies are given.
+    private static List<Type> CollectTypes(IEnumerable<Assembly> assemblies, Func<Type, bool> isMatch)
+    {
+        var types = new List<Type>();
+        var visitedAssemblies = new HashSet<Assembly>();
+        
+        foreach (var assembly in assemblies)
+        {
+            // A repeated assembly would bring the same types again, and each of them would then be
+            // merged with itself.
+            if (!visitedAssemblies.Add(assembly))
+            {
+                continue;
+            }
+            
+            types.AddRange(assembly.GetTypes().Where(isMatch));
+        }
+        
+        return types;
+    }
 }
